The region of a build is spread over four independent flags, and getRomId and GetDefaultLanguage each work through their own chain of checks on them. Preparing a build for another region means flipping two flags correctly. Nothing stops two from being true at once, and the open beta flag has no effect on the ROM id or the language.

Make the region a single choice that the flags, ROM id and default language all follow, with a region that has no settings failing clearly instead of passing for open beta. The current Japanese build must give callers exactly what it gives today.

The region of a build is currently written down as four separate answers. isJapanRom returns true, and isEuropeRom, isNorthAmericaRom and isOpenBetaRom each return false. Each is a literal in its own getter, so the fact that exactly one region should be active is only a convention that whoever prepares the build has to keep in mind.

Two other members then turn those answers into values. getRomId tests Japan, North America and Europe in that order and otherwise returns ROM_ID_OPEN_BETA. GetDefaultLanguage repeats the same order and returns ja for Japan and en for everything else. The two chains agree today, but only because somebody wrote them alike; a further region needs a new branch in both.

The first failure is easy to work through. Suppose a North American build is prepared by making isNorthAmericaRom return true and isJapanRom is left alone. Both flags are now true, the Japan check runs first, and getRomId returns 1 rather than 2 while GetDefaultLanguage returns ja rather than en. Nothing complains, and code that asks isNorthAmericaRom directly gets yes while code that asks for the id gets Japan.

Open beta is worse, because isOpenBetaRom is not consulted by either chain. Setting only that flag to true still gives id 1 and ja. Setting every flag to false gives id 99 and en, yet isOpenBetaRom itself says false. The id 99 really means that nothing else matched, not that open beta was chosen, so a mistake and a deliberate beta look identical.

These answers travel a fair way. The boot, purchase and tutorial code branches on isJapanRom, the network payloads carry getRomId as app_package_id, and the resource manager builds its default language path from GetDefaultLanguage. If they disagree, one build behaves as two regions at once, and the symptom would probably surface far from the flag that caused it.

So I want one value that names the region and everything else derived from it. A private enum, RomRegion, lists the four regions, and a private constant, buildRegion, picks one. Each flag becomes a comparison against that constant. Since a single value cannot equal two members, at most one flag can be true, and with any of the four members exactly one is.

For the id and the language I prefer a small table over a pair of switch statements. A switch in each member would remove the dependence on the flags but keep two places that must be extended together. With a RomRegionProfile row per region, the id and the language sit side by side, and the constructor demands both, so a new row cannot supply one and forget the other.

I also considered keeping the flags as the source and adding a check that exactly one is true. That would catch the conflict, but only at run time, and the person preparing a build would still have two getters to change in step. Making the conflict impossible to express is simpler than detecting it.

There is one ordering trap. The ROM_ID values are static readonly fields, not constants, so they are assigned when the class initialises, and C# runs static field initialisers in textual order. If the table stood above them, its rows would capture 0 for every id without any error. I therefore place the table directly below ROM_ID_OPEN_BETA and say why in its comment, because moving it later would look harmless. buildRegion is a real constant and has no such concern, so it can stand further up.

The lookup needs an answer for a region that is in the enum but has no row. Falling back to open beta would recreate the silent 99 I am trying to remove, so it throws an InvalidOperationException naming the region. It cannot happen with the four rows present. I do the lookup on each read instead of in a static field, because an exception thrown while the class initialises would take down every use of SystemConfig, including the screen sizes, wrapped in a less helpful type initialisation error. Walking at most four rows costs next to nothing.

For the build as it stands nothing moves. With buildRegion set to Japan, isJapanRom is true and the other three flags are false, getRomId finds the first row and returns 1, and GetDefaultLanguage returns ja. With the constant set to NorthAmerica, getRomId gives 2, the language is en, and isJapanRom turns false without anyone touching it. With OpenBeta, the id is 99, the language is en, and isOpenBetaRom finally says true.

The public surface stays the same. The ROM_ID fields keep their names, values and static readonly form, which matters because the per-country UI uses all four next to getRomId. The numbers reach the server in requests, so I keep them apart from the enum: the members carry no explicit values, and nobody should be tempted to cast one into an id. The enum, the profile and the constant are all private, as no caller needs them yet.

A few comments stop being true and have to follow. The header describes getters with fixed constants tested in the same order, the note above isJapanRom speaks of later branches not being reached, and the one on ROM_ID_OPEN_BETA calls 99 a fallback. Each should describe the single choice and the table instead, since whoever prepares the next regional build will read them first.

A test should pin the present build first: id 1, ja, isJapanRom true and the other three flags false. Beyond that, the table deserves its own check, probably through reflection because it is private. Every RomRegion member should have exactly one row, the ids should be 1, 2, 3 and 99, none should be 0, and only the Japan row should carry ja. The check for 0 guards the initialisation order, which is the part most easily broken by an innocent rearrangement.

@@ -1,9 +1,10 @@
 /*
- * Holds the app's static configuration: fixed screen sizes and scaling ratios, region flags that
- * drive the ROM id and default language, asset folder and sprite name lists, and a table from
- * version strings to keys, plus helpers that build random strings and device IDs. The region
- * getters return fixed constants. getRomId and GetDefaultLanguage test them in the same order, so
- * changing one flag changes both results. The two conversion-rate getters fill private cached
+ * Holds the app's static configuration: fixed screen sizes and scaling ratios, the build region
+ * that drives the region flags, ROM id and default language, asset folder and sprite name lists,
+ * and a table from version strings to keys, plus helpers that build random strings and device IDs.
+ * buildRegion is the only value to change when building for another region: the region flags
+ * compare against it, while getRomId and GetDefaultLanguage read its row in romRegionProfiles, so
+ * all of them always agree. The two conversion-rate getters fill private cached
  * fields on first read. getUniqueHashData tries its sources in turn and ends with GeneratePassword
  * when the earlier attempts throw.
  */
@@ -77,6 +78,38 @@
     }
 
     /// <summary>
+    /// Regions a build can be made for; buildRegion picks exactly one of them. The members have no
+    /// explicit values on purpose: the ids that leave the app are the ROM_ID_* fields, so a member
+    /// must never be cast to an int and used as a ROM id.
+    /// </summary>
+    private enum RomRegion {
+        Japan,
+        NorthAmerica,
+        Europe,
+        OpenBeta,
+    };
+
+    /// <summary>
+    /// The settings that follow from the region of a build. The constructor asks for all of them,
+    /// so a region cannot be given a ROM id without also being given a default language.
+    /// </summary>
+    private sealed class RomRegionProfile {
+        public readonly RomRegion region;
+        public readonly int romId;
+        public readonly LanguageStringParams.LANGUAGE defaultLanguage;
+
+        public RomRegionProfile(
+            RomRegion _region,
+            int _romId,
+            LanguageStringParams.LANGUAGE _defaultLanguage
+        ) {
+            region = _region;
+            romId = _romId;
+            defaultLanguage = _defaultLanguage;
+        }
+    }
+
+    /// <summary>
     /// Mutable static counterparts of the BASE_SCREEN_* constants, starting at the same 750 by 1334
     /// size with no header; unlike the constants they can be reassigned at run time.
     /// </summary>
@@ -157,6 +190,12 @@
     public const long DISK_SPACE_MEGABYTES = 1000;
 
     /// <summary>
+    /// The region this build is made for. This is the only line to change for another region: the
+    /// region flags, getRomId and GetDefaultLanguage are all derived from it.
+    /// </summary>
+    private const RomRegion buildRegion = RomRegion.Japan;
+
+    /// <summary>
     /// 端末の横幅からコンバートする幅をパーセンテージで取得するゲッター
     /// </summary>
     public static float getConvertWidthRate {
@@ -191,10 +230,10 @@
     /// iPadファンタジーWarへRom Version。
     /// </summary>
     public static bool isJapanRom {
-        // Fixed to true, so getRomId returns ROM_ID_JAPAN and GetDefaultLanguage returns ja; their
-        // later branches are not reached while this holds.
-        get {
-            return true;
+        // Like the other region flags below, true only while buildRegion names this region, so at
+        // most one of the flags can be true.
+        get {
+            return buildRegion == RomRegion.Japan;
         }
     }
 
@@ -203,7 +242,7 @@
     /// </summary>
     public static bool isEuropeRom {
         get {
-            return false;
+            return buildRegion == RomRegion.Europe;
         }
     }
 
@@ -212,7 +251,7 @@
     /// </summary>
     public static bool isNorthAmericaRom {
         get {
-            return false;
+            return buildRegion == RomRegion.NorthAmerica;
         }
     }
 
@@ -221,7 +260,7 @@
     /// </summary>
     public static bool isOpenBetaRom {
         get {
-            return false;
+            return buildRegion == RomRegion.OpenBeta;
         }
     }
 
@@ -233,23 +272,59 @@
     public static readonly int ROM_ID_NORTHAMERICA = 2;
     public static readonly int ROM_ID_EUROPE = 3;
     /// <summary>
-    /// 99 is the fallback id that getRomId returns when none of the three region flags is true.
+    /// 99 is the id of an open beta build; it is returned only when buildRegion is OpenBeta and
+    /// never stands in for a region without settings.
     /// </summary>
     public static readonly int ROM_ID_OPEN_BETA = 99;
 
+    /// <summary>
+    /// One row per RomRegion member. Keep this table below the ROM_ID_* fields: static fields are
+    /// initialised in textual order, so rows built above them would store 0 as their ROM id.
+    /// </summary>
+    private static readonly RomRegionProfile[] romRegionProfiles =
+    {
+        new RomRegionProfile(
+            RomRegion.Japan,
+            ROM_ID_JAPAN,
+            LanguageStringParams.LANGUAGE.ja
+        ),
+        new RomRegionProfile(
+            RomRegion.NorthAmerica,
+            ROM_ID_NORTHAMERICA,
+            LanguageStringParams.LANGUAGE.en
+        ),
+        new RomRegionProfile(
+            RomRegion.Europe,
+            ROM_ID_EUROPE,
+            LanguageStringParams.LANGUAGE.en
+        ),
+        new RomRegionProfile(
+            RomRegion.OpenBeta,
+            ROM_ID_OPEN_BETA,
+            LanguageStringParams.LANGUAGE.en
+        ),
+    };
+
+    /// <summary>
+    /// Returns the row of romRegionProfiles that belongs to buildRegion. A region without a row
+    /// throws InvalidOperationException, so a forgotten row is noticed at the first read instead of
+    /// the build running under the settings of another region.
+    /// </summary>
+    private static RomRegionProfile GetBuildRegionProfile() {
+        foreach (RomRegionProfile _profile in romRegionProfiles) {
+            if (_profile.region == buildRegion) {
+                return _profile;
+            }
+        }
+        throw new InvalidOperationException("No ROM region profile for " + buildRegion);
+    }
+
+    /// <summary>
+    /// The ROM_ID_* value of the region this build is made for.
+    /// </summary>
     public static int getRomId {
         get {
-            // Checks run Japan, North America, Europe in that order, so if more than one flag were
-            // true the earliest would win.
-            if (isJapanRom) {
-                return ROM_ID_JAPAN;
-            } else if (isNorthAmericaRom) {
-                return ROM_ID_NORTHAMERICA;
-            } else if (isEuropeRom) {
-                return ROM_ID_EUROPE;
-            } else {
-                return ROM_ID_OPEN_BETA;
-            }
+            return GetBuildRegionProfile().romId;
         }
     }
 
@@ -264,18 +339,9 @@
     /// </summary>
     /// <returns></returns>
     public static LanguageStringParams.LANGUAGE GetDefaultLanguage() {
-
-        // Only the Japan flag selects ja; the North America, Europe and fallback branches all
-        // return en.
-        if (isJapanRom) {
-            return LanguageStringParams.LANGUAGE.ja;
-        } else if (isNorthAmericaRom) {
-            return LanguageStringParams.LANGUAGE.en;
-        } else if (isEuropeRom) {
-            return LanguageStringParams.LANGUAGE.en;
-        } else {
-            return LanguageStringParams.LANGUAGE.en;
-        }
+        // Read from the same row as getRomId, so the language always belongs to the same region as
+        // the ROM id.
+        return GetBuildRegionProfile().defaultLanguage;
     }
 
     /// <summary>
